The planning calls that take a from/to period pass it to the server unchecked. A period that ends before it starts goes out for reads, generation, export, repair data, period saves and bulk deletes alike, and a period save also accepts shifts dated outside the period it names. Such mistakes should fail on our side, with nothing sent and an argument error giving the offending dates and, for shifts, the employees. A period save with any stray shift is refused as a whole. Single-day periods stay valid, times of day don't count, and valid calls send what they send today.

Seven methods here take a fromDate and a toDate, and all of them do the same thing with the pair: each date goes through AsTimestampNoUtc straight into the request initializer, and the call is awaited. Nothing between the signature and the call looks at how the two dates relate. The client therefore has no opinion about whether the pair describes a period at all.

The cost of that differs by method. For the two reads, an inverted pair probably comes back as an empty result, which looks exactly like a unit with no planning. For DeletePlannedBandShiftsAsync and GeneratePlannedBandShiftsAsync the methods return only a Task, so if the server finds nothing to do for the inverted pair, the caller has no way of telling that from success. What the server really does with such input still has to be checked, but the client should not depend on it.

SavePlannedBandShiftsForPeriodAsync has a second gap of its own. It sends a window and a list of shifts in one request, and the two can contradict each other. The name suggests that the server treats the list as the content of that period, so a shift dated outside it is probably either saved where nobody expects it or left out quietly. Either outcome is hard to trace afterwards, while at this point the window and the shifts are both at hand.

Take fromDate 2026-05-31 and toDate 2026-05-01 passed to DeletePlannedBandShiftsAsync. Under the present lines both become timestamps and the delete request goes out with the end before the start. Under the new lines the call fails before any request exists, with an ArgumentException reading "The planning window ends on 2026-05-01, before it starts on 2026-05-31.", and toDate as the parameter name.

For the save, take the window 2026-05-01 to 2026-05-31 with two shifts, employee 2 on 2026-05-04 and employee 3 on 2026-06-01. Today both are converted and sent under a May window. With the check, the message says that 1 of 2 planned shifts fall outside the window from 2026-05-01 to 2026-05-31 and names employee 3 on 2026-06-01. Nothing is sent, including the valid shift. I prefer that to dropping the stray one, because a partial save would hide the very mistake I want to surface.

The simplest form would be a static check called as the first line of each method. I decide against it because the initializers would still read the raw parameters, and a later method could copy an initializer and forget the check. Instead I put the pair in a small private class, PlanningWindow, whose constructor refuses an inverted period, and the requests take their dates from it. An instance that exists is a valid window, and the request visibly depends on it.

I keep the conversion to timestamps in the request initializers rather than moving it into the window. The comment at the top of the class speaks of AsTimestampNoUtc for every date sent, and leaving those calls where the fields are assigned keeps that easy to verify. The window stores the two DateTime values exactly as they were given, so a valid call puts the same values in the same fields as before.

The comparison is by calendar day, so the constructor compares fromDate.Date with toDate.Date. A window whose two ends are the same day has to pass, since planning one day is ordinary. A caller may also hand over a start carrying a time of day and an end at midnight of the same day. By raw value that pair is inverted, by day it is not, and rejecting it would break input that makes sense today.

The same rule applies to the shifts. The first accepted moment is the start of the first day, and the last is the final tick of the last day. I build that end by adding one day's ticks minus one to toDate.Date rather than adding a day and comparing strictly. If somebody passes DateTime.MaxValue for an open end, adding a whole day would overflow, whereas this lands exactly on DateTime.MaxValue.

I considered refusing a default start date too, since a bulk delete from the year one is alarming. I leave it out: a very early start combined with a later end is still a coherent window, and somebody may use it on purpose to clear a whole simulation. Likewise I do not compare each shift's planning unit with the idPlanningUnit argument. Whether those may legitimately differ is a separate question about the domain that would need checking first.

The save receives an IEnumerable, and it now has to be read twice, once for the check and once for ToDtos. A lazy sequence would be evaluated twice and could even give different shifts the second time, so I copy it into an array first and use that array for both. The order of the shifts is preserved, and an empty list still goes through, which matters if an empty save is how a period gets cleared.

The message should help without becoming a wall of text. A month for a large unit can hold many shifts, and one wrong window would make all of them stray. I list the first five with employee and day, and when there are more I end with an ellipsis; the count at the front gives the full extent. Dates are formatted with the invariant culture, so the text does not vary with the calendar of the user's browser.

These methods are async, so the exception arrives through the returned task and shows up at the await, just as gRPC failures do. Only the type differs. The dialogs that generate shifts and export the planning await these methods directly; if they let a user pick an inverted range, they will now see an ArgumentException, and it still has to be checked how they present it. The method signatures do not move, so the interface registration and every existing call compile as they are.

Tests should pin that an inverted pair throws for each of the seven methods and that the client records no call. They should also cover a same-day window with an earlier time of day at the end, shifts exactly on the first and last day, one shift a day past the end, an empty list, and a window ending at DateTime.MaxValue. For the stray case the assertion should cover both the named employee and that nothing reached the server. One valid window should still show the two timestamps arriving unchanged.

@@ -6,6 +6,10 @@
  * request as they are. The class holds no state beyond the client, so the calls are independent
  * and can run in any order. No call is wrapped in error handling, so exceptions from the gRPC
  * layer reach the caller unchanged.
+ *
+ * Methods that take a fromDate and a toDate build a PlanningWindow from them first. It rejects a
+ * period that ends before it starts with an ArgumentException, and the period save also uses it to
+ * reject shifts dated outside the period. In both cases nothing is sent to the server.
  */
 using Gallerio.Zenrinia.DomainModel.Attendance;
 using Gallerio.Zenrinia.DomainModel.PlanningWithBandShifts;
@@ -69,18 +73,31 @@
     /// Bundles the date window, unit, simulation and every shift in plannedShifts into one request,
     /// so the whole set reaches the server in a single call.
     /// </summary>
+    /// <remarks>
+    /// The shifts have to belong to the window they are saved under. One shift dated outside it
+    /// makes the whole save fail before the call, so a period is never saved in part.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// toDate is an earlier day than fromDate, or some shift is dated outside the window.
+    /// </exception>
     public async Task SavePlannedBandShiftsForPeriodAsync(long idPlanningUnit, long? idPlanningSimulation, DateTime fromDate, DateTime toDate, IEnumerable<Gallerio.Zenrinia.DomainModel.PlanningWithBandShifts.PlannedBandShift2> plannedShifts)
     {
+        var window = new PlanningWindow(fromDate, toDate);
+        // The shifts are read twice, by the check and by the conversion, so a lazy sequence is
+        // evaluated once here and both work on the same shifts.
+        var shiftsToSave = plannedShifts.ToArray();
+        window.EnsureContains(shiftsToSave);
+
         var request = new SavePlannedBandShiftsForPeriodRequest
         {
-            FromDate = fromDate.AsTimestampNoUtc(),
-            ToDate = toDate.AsTimestampNoUtc(),
+            FromDate = window.FromDate.AsTimestampNoUtc(),
+            ToDate = window.ToDate.AsTimestampNoUtc(),
             IdPlanningSimulation = idPlanningSimulation,
             IdPlanningUnit = idPlanningUnit
         };
         // Repeated protobuf fields have no setter, so the converted shifts are appended after the
         // request is constructed instead of being set in the initializer.
-        request.PlannedBandShifts.AddRange(plannedShifts.ToDtos());
+        request.PlannedBandShifts.AddRange(shiftsToSave.ToDtos());
         await _plannedBandShiftClient.SavePlannedBandShiftsForPeriodAsync(request);
     }
     #endregion Crud PlannedBandShift
@@ -89,14 +106,16 @@
     /// Bulk counterpart of DeletePlannedBandShiftAsync. It picks shifts by unit, simulation and the
     /// fromDate to toDate window instead of by id.
     /// </summary>
+    /// <exception cref="ArgumentException">toDate is an earlier day than fromDate.</exception>
     public async Task DeletePlannedBandShiftsAsync(long idPlanningUnit, long? idPlanningSimulation, DateTime fromDate, DateTime toDate)
     {
+        var window = new PlanningWindow(fromDate, toDate);
         var request = new DeletePlannedBandShiftsRequest
         {
             IdPlanningSimulation = idPlanningSimulation,
             IdPlanningUnit = idPlanningUnit,
-            FromDate = fromDate.AsTimestampNoUtc(),
-            ToDate = toDate.AsTimestampNoUtc()
+            FromDate = window.FromDate.AsTimestampNoUtc(),
+            ToDate = window.ToDate.AsTimestampNoUtc()
         };
         await _plannedBandShiftClient.DeletePlannedBandShiftsAsync(request);
     }
@@ -109,13 +128,17 @@
     /// <param name="toDate"></param>
     /// <param name="idPlanningUnits"></param>
     /// <returns></returns>
+    /// <exception cref="ArgumentException">toDate is an earlier day than fromDate.</exception>
     public async Task<FileGenerationResult> ExportPlanningToExcelAsync(long idCompany, long? idPlanningSimulation, DateTime fromDate, DateTime toDate, IEnumerable<long> idPlanningUnits)
     {
+        // Checked before the ticket is requested, so no ticket is handed out for a period that
+        // cannot be exported.
+        var window = new PlanningWindow(fromDate, toDate);
         var request = new ExportPlanningToExcelRequest
         {
             IdCompany = idCompany,
-            FromDate = fromDate.AsTimestampNoUtc(),
-            ToDate = toDate.AsTimestampNoUtc(),
+            FromDate = window.FromDate.AsTimestampNoUtc(),
+            ToDate = window.ToDate.AsTimestampNoUtc(),
             IdPlanningSimulation = idPlanningSimulation,
         };
         // Planning unit ids go into a repeated field and are appended after construction. An empty
@@ -137,8 +160,10 @@
     /// <param name="fromDate"></param>
     /// <param name="toDate"></param>
     /// <returns></returns>
+    /// <exception cref="ArgumentException">toDate is an earlier day than fromDate.</exception>
     public async Task GeneratePlannedBandShiftsAsync(long idCompany, long idPlanningUnit, long? idPlanningSimulation, long idPlanningConfiguration, long idShiftModelProfile, DateTime fromDate, DateTime toDate)
     {
+        var window = new PlanningWindow(fromDate, toDate);
         // Passes the configuration and shift model profile ids along with the unit, simulation and
         // window. Nothing is returned, so the generated shifts have to be read back afterwards,
         // for example with GetPlannedBandShiftsAsync.
@@ -149,8 +174,8 @@
             IdPlanningSimulation = idPlanningSimulation,
             IdPlanningUnit = idPlanningUnit,
             IdShiftModelProfile = idShiftModelProfile,
-            FromDate = fromDate.AsTimestampNoUtc(),
-            ToDate = toDate.AsTimestampNoUtc()
+            FromDate = window.FromDate.AsTimestampNoUtc(),
+            ToDate = window.ToDate.AsTimestampNoUtc()
         };
         await _plannedBandShiftClient.GeneratePlannedBandShiftsAsync(request);
     }
@@ -164,16 +189,18 @@
     /// <param name="fromDate"></param>
     /// <param name="toDate"></param>
     /// <returns></returns>
+    /// <exception cref="ArgumentException">toDate is an earlier day than fromDate.</exception>
     public async Task<GetPlannedBandShiftsResult> GetEmployeePlannedBandShiftsAsync(long idCompany, long idEmployee, long idPlanningUnit, long? idPlanningSimulation, DateTime fromDate, DateTime toDate)
     {
+        var window = new PlanningWindow(fromDate, toDate);
         var request = new GetEmployeePlannedBandShiftsRequest
         {
             IdCompany = idCompany,
             IdEmployee = idEmployee,
             IdPlanningSimulation = idPlanningSimulation,
             IdPlanningUnit = idPlanningUnit,
-            FromDate = fromDate.AsTimestampNoUtc(),
-            ToDate = toDate.AsTimestampNoUtc()
+            FromDate = window.FromDate.AsTimestampNoUtc(),
+            ToDate = window.ToDate.AsTimestampNoUtc()
         };
         var response = await _plannedBandShiftClient.GetEmployeePlannedBandShiftsAsync(request);
         // Each of the three repeated lists in the response is converted and copied into an array,
@@ -190,15 +217,17 @@
     /// Same request shape and mapping as GetEmployeePlannedBandShiftsAsync, except that there is no
     /// employee id.
     /// </summary>
+    /// <exception cref="ArgumentException">toDate is an earlier day than fromDate.</exception>
     public async Task<GetPlannedBandShiftsResult> GetPlannedBandShiftsAsync(long idCompany, long idPlanningUnit, long? idPlanningSimulation, DateTime fromDate, DateTime toDate)
     {
+        var window = new PlanningWindow(fromDate, toDate);
         var request = new GetPlannedBandShiftsRequest
         {
             IdCompany = idCompany,
             IdPlanningSimulation = idPlanningSimulation,
             IdPlanningUnit = idPlanningUnit,
-            FromDate = fromDate.AsTimestampNoUtc(),
-            ToDate = toDate.AsTimestampNoUtc()
+            FromDate = window.FromDate.AsTimestampNoUtc(),
+            ToDate = window.ToDate.AsTimestampNoUtc()
         };
         var response = await _plannedBandShiftClient.GetPlannedBandShiftsAsync(request);
         return new GetPlannedBandShiftsResult()
@@ -210,15 +239,21 @@
     }
 
 
+    /// <summary>
+    /// Fetches the data needed to repair the anomalous shifts of a unit within the fromDate to
+    /// toDate window.
+    /// </summary>
+    /// <exception cref="ArgumentException">toDate is an earlier day than fromDate.</exception>
     public async Task<GetAnomalousShiftRepairDataResult> GetAnomalousShiftRepairDataAsync(long idPlanningUnit, long? idPlanningSimulation, long idPlanningConfiguration, DateTime fromDate, DateTime toDate, bool includeAllEmployees)
     {
+        var window = new PlanningWindow(fromDate, toDate);
         var request = new GetAnomalousShiftRepairDataRequest
         {
             IdPlanningConfiguration = idPlanningConfiguration,
             IdPlanningSimulation = idPlanningSimulation,
             IdPlanningUnit = idPlanningUnit,
-            FromDate = fromDate.AsTimestampNoUtc(),
-            ToDate = toDate.AsTimestampNoUtc(),
+            FromDate = window.FromDate.AsTimestampNoUtc(),
+            ToDate = window.ToDate.AsTimestampNoUtc(),
             IncludeAllEmployees = includeAllEmployees
         };
         var response = await _plannedBandShiftClient.GetAnomalousShiftRepairDataAsync(request);
@@ -284,4 +319,68 @@
         await _plannedBandShiftClient.AssignPlannedBandShiftsToEmployeesAsync(request);
 
     }
+
+    /// <summary>
+    /// The period a request covers, with its first and its last day both included. An instance can
+    /// only be created for a period that does not end before it starts, so a request that takes its
+    /// dates from here never carries an inverted period.
+    /// </summary>
+    private sealed class PlanningWindow
+    {
+        /// <summary>
+        /// How many stray shifts an error message names. A wrong window can leave a whole month of
+        /// shifts outside, and the total is in the message anyway.
+        /// </summary>
+        private const int MaxShiftsInMessage = 5;
+
+        public PlanningWindow(DateTime fromDate, DateTime toDate)
+        {
+            // Whole days are compared, so a single-day window is valid whatever times of day the
+            // two dates carry.
+            if (fromDate.Date > toDate.Date)
+            {
+                throw new ArgumentException(
+                    FormattableString.Invariant($"The planning window ends on {toDate:yyyy-MM-dd}, before it starts on {fromDate:yyyy-MM-dd}."),
+                    nameof(toDate));
+            }
+            FromDate = fromDate;
+            ToDate = toDate;
+        }
+
+        /// <summary>
+        /// Start of the window, exactly as the caller gave it.
+        /// </summary>
+        public DateTime FromDate { get; }
+
+        /// <summary>
+        /// End of the window, exactly as the caller gave it.
+        /// </summary>
+        public DateTime ToDate { get; }
+
+        /// <summary>
+        /// Throws an ArgumentException that names the stray shifts by employee and day when any of
+        /// plannedShifts is dated before the first or after the last day of the window.
+        /// </summary>
+        public void EnsureContains(IReadOnlyCollection<Gallerio.Zenrinia.DomainModel.PlanningWithBandShifts.PlannedBandShift2> plannedShifts)
+        {
+            var firstMoment = FromDate.Date;
+            // The last tick of the last day. Adding a whole day instead would overflow for a
+            // window that ends at DateTime.MaxValue.
+            var lastMoment = ToDate.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+
+            var strayShifts = plannedShifts.Where(o => o.DayDate < firstMoment || o.DayDate > lastMoment).ToArray();
+            if (strayShifts.Length == 0)
+            {
+                return;
+            }
+
+            var named = string.Join(", ", strayShifts
+                .Take(MaxShiftsInMessage)
+                .Select(o => FormattableString.Invariant($"employee {o.IdEmployee} on {o.DayDate:yyyy-MM-dd}")));
+            var ending = strayShifts.Length > MaxShiftsInMessage ? ", ..." : ".";
+            throw new ArgumentException(
+                FormattableString.Invariant($"{strayShifts.Length} of {plannedShifts.Count} planned shifts fall outside the window from {FromDate:yyyy-MM-dd} to {ToDate:yyyy-MM-dd}: {named}{ending}"),
+                nameof(plannedShifts));
+        }
+    }
 }
